When the player lets go of the scoop, it stays wherever it was dropped. The only time it goes back to its starting spot is when the powder box reports it is full, and then the scoop also stops working. For scenes where the scoop should go back to its place after every drag, there is no way to ask for that, and the duration of the way-back animation is fixed in the code. I want an opt-in setting that sends the scoop back to its start on release, plus a configurable duration for the way back. Existing scenes must behave as they do today.

Today the scoop is driven from `Update`. A press calls `TouchJudge`, which raycasts against the scoop's own collider and sets `canMove` when it hits. Holding the button calls `Follow` with the mouse position. Releasing calls `TouchUp`, which clears `canMove`, hides the `Powder` child, sets frame 1 and calls `TouchOutOfScreen`. Nothing in `TouchUp` changes the position, so the scoop stays where the finger left it. `TouchOutOfScreen` lives in the base class and probably only deals with a scoop dropped off screen. The one path that moves it back is `MoveBack`. That runs only when `powderAdd` returns false, it tweens to `StartPos` over a literal 0.5 seconds, and it then destroys the component.

So returning to the start is tied to the box being full. A scene that wants the scoop back on its shelf after every pour cannot get it. The obvious way to fix that is a public switch that is off by default. `WashPowder` is created by `AddComponent`, and only `audioClip` is set afterwards. With a `returnOnRelease` field that defaults to false, that setup keeps today's behaviour exactly. I also want the tween length to be a public `returnTime` with a default of 0.5f. `MoveBack` should use it too, so the two ways back feel the same and the default full-box case still takes 0.5 seconds.

I put the tween in a small `ReturnToStart` helper that calls `iTween.MoveTo(gameObject,StartPos,returnTime)`. Both `MoveBack` and the new release path call it. That removes the hard-coded 0.5f from `MoveBack` without changing its order. It still starts the tween, clears `canMove` and destroys itself.

I could put the return inside `TouchUp` without a condition, but `TouchUp` runs on every mouse-up while `canUse` is true, not only after this scoop was grabbed. A click somewhere else on the screen would then start a tween on the scoop. So `TouchUp` first records whether `canMove` was set, and it returns the scoop only if `returnOnRelease` is on and the scoop was actually being held. I start the tween after `TouchOutOfScreen`. That way a scoop thrown off screen still ends up at its start, whatever the base class does in that case.

There is also the case where the player grabs the scoop again while it is still travelling back. `Follow` would then fight iTween for the position, and the scoop would jitter toward the start against the finger. When the option is on, `TouchJudge` calls `iTween.Stop(gameObject)` after a successful hit, so the drag takes over cleanly. iTween is already in use here, and `Stop` with a GameObject is part of the same library. I guard it with the flag so that scenes not using the option see no change. This scoop probably has no other iTween on it: `Active` plays a legacy `Animation`, which `iTween.Stop` does not touch.

I also considered restoring the scale on release, because `TouchJudge` sets `transform.localScale` to the computed `scale` on each press that hits the collider. The starting scale, though, may come from the `Animation` that `Active` plays, so guessing a "rest" scale could break that look. The return stays a pure position tween.

On the way back the scoop may pass through the `WashingPowder` trigger. `canMove` is already false by then, so `OnTriggerStay` does nothing, and `OnTriggerExit` only stops the audio and hides the powder. No powder can be poured during the return. If the box becomes full during a drag, `MoveBack` runs as before and the component is destroyed, so no later `TouchUp` can start a second tween.

Here is an example. Say `StartPos` is (0,0,0), and the player grabs the scoop, drags it to (2,1,0) away from the box and lets go. With the current lines it stays at (2,1,0). With the new lines and `returnOnRelease` left false, it also stays at (2,1,0). With `returnOnRelease` set to true and `returnTime` left at 0.5, it tweens from (2,1,0) to (0,0,0) over 0.5 seconds. Now suppose it instead pours until `powderAdd` returns false, with `returnTime` set to 1.0. `MoveBack` then tweens it home over 1.0 seconds and not 0.5, and removes the component as before.

A test should check four things. With the default, a release leaves the position where the drag ended. With the flag on, a release after a hit tweens the scoop back to `StartPos`. With the flag on, a mouse-up that never hit the collider starts no tween. With the flag on, a fresh grab during the tween stops it, so the scoop follows the pointer. It should also check that a full box still sends the scoop home using `returnTime`.

The header comment explains when the scoop tweens back, so I extend it to mention the new option. That keeps it accurate for readers who only look at the top of the class.

@@ -3,7 +3,8 @@
  * named WashingPowder, it shows the child Powder, plays its clip and asks that object's PowderBox
  * to add powder. TouchJudge must hit this collider to set canMove, which OnTriggerStay needs, and
  * TouchUp clears it. When powderAdd returns false, the sprite tweens back to its start and the
- * component removes itself.
+ * component removes itself. With returnOnRelease set, letting go after a drag also tweens the
+ * sprite back to its start, and grabbing it again during that tween stops the tween.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	string clipName;
 	Vector3  StartPos;
 	Vector3 scale;
+	
+	// When true, letting go of the scoop tweens it back to its start position instead of leaving
+	// it where it was dropped.
+	public bool returnOnRelease = false;
+	// Length in seconds of the tween back to the start, used on release and when the box is full.
+	public float returnTime = 0.5f;
 	
 	float time;
 	
@@ -60,6 +67,10 @@
 
 		if(hitInfo.transform != null){
 			canMove = true;
+			// A grab in the middle of a return tween takes the scoop back from iTween.
+			if(returnOnRelease){
+				iTween.Stop(gameObject);
+			}
 			
 			if(powder.activeSelf == false){
 				spriteAnimation.SetFrame(clipName,2);
@@ -72,10 +83,15 @@
 	}
 	
 	void TouchUp(){
+		// TouchUp runs on every mouse up, so only a release after a real grab sends the scoop back.
+		bool wasHeld = canMove;
 		canMove = false;
 		powder.SetActive(false);
 		spriteAnimation.SetFrame(clipName,1);
 		TouchOutOfScreen();
+		if(returnOnRelease && wasHeld){
+			ReturnToStart();
+		}
 	}
 	
 	void OnTriggerStay(Collider other) {
@@ -116,8 +132,13 @@
 		GetComponent<Animation>().Play();
 	}
 	
+	// Tweens the scoop back to where it stood when the scene started.
+	void ReturnToStart(){
+		iTween.MoveTo(gameObject,StartPos,returnTime);
+	}
+	
 	void MoveBack(){
-				iTween.MoveTo(gameObject,StartPos,0.5f);
+				ReturnToStart();
 				canMove = false;
 				// Destroys only this component, so the object stays visible during the tween but
 				// no longer reacts to input or triggers.
